A section that passes over the same ground twice loses part of its profile. On a closed section the closing vertex is missing, so the profile stops short of the full length. On a section that goes out and comes back along the same line, the whole return leg is absent. Each passage over a calculated point should appear in the results with its own progressive, keeping that point's elevation and material. Callers also need a list named Lista_Sezione_Tratto, parallel to the other result lists, giving the zero-based section side of each point. Sections that never return on themselves must keep today's results.

SectionGenerate gathers points first and gives them a progressive afterwards. The progressive pass takes each stored point, walks the section sides from the first one, and stops at the first side that contains the point. The position along the section is then the length of the earlier sides plus the distance from the start of that side. Because of the break, a point can have only one position.

Gathering has the same limit. The check in Gosub_AddPt treats a point as already present when both x and y are within 0.001 of a stored one, and it takes no account of where along the section the point was met. That is right while triangles are being processed, because neighbouring triangles produce the same point again. It also means that a second passage over a point leaves no trace.

A closed square shows the effect. Take the vertices (0,0), (10,0), (10,10), (0,10) and (0,0) on flat ground that covers them all. The stored corners get progressives 0, 10, 20 and 30. The closing vertex matches the first point, so it is not stored again, and the first point is found on side 0 and keeps 0. The profile ends at 30, although the section is 40 long. With the new code the point (0,0) is also found on side 3, so a copy with progressive 30 + 10 = 40 joins the results.

A section that doubles back loses more. With vertices (0,0), (10,0) and (0,0), and one triangle edge crossing at x = 4, the present results are 0, 4 and 10. The second side adds nothing, because everything on it has already been claimed by the first. The new results are 0, 4, 10, 16 and 20, and their sides are 0, 0, 0, 1 and 1.

I considered making the duplicate check compare progressives as well, so that the second passage would be stored during the triangle loop. I decided against it because that loop has a step, just before the progressive pass, that writes a section vertex's elevation into sz at index Np, the last stored point. Storing extra points during the loop would change which point is last, and so could alter elevations that have nothing to do with the repeated passage. Expanding the passages after the loop leaves the gathered points and their elevations as they are.

The progressive pass therefore moves into AssegnaPassaggi. It tests every side instead of stopping at the first match. The first match sets the progressive of the stored point exactly as today, and each later match adds a copy with its own progressive. The copy is a copy of the whole Coord with only t changed, so elevation and material come from the calculated point. That is correct because it is the same place on the same ground.

Testing every side brings one trap, which is the ordinary corner. The point (10,0) in the square lies at the end of side 0 and at the start of side 1, and both give progressive 10. That is one passage, not two. So a later match counts only when its progressive exceeds the last accepted one by more than PassaggioMinimo, which is 0.01.

The threshold cannot be zero, because a point slightly past a corner can match both sides. For a right-angle corner at (10,0), a point at (10, 0.0005) is within 0.001 of the first side, where it gives about 10, and it gives 10.0005 on the second. The difference of 0.0005 is position tolerance, not a return. At 0.01 this case is absorbed, while a real return of more than a centimetre is kept. In a very narrow hairpin, a point close to the tip can still be counted on both legs, and I accept that because it does lie on both within the tolerance.

The side lengths were summed again for every point. ProgressiveVertici now sums them once, adding the same distances in the same order from zero. The first match of a point therefore gives the same value as before. A point that matches no side also behaves as it does now: it keeps its default progressive, and its side is reported as -1 so that a caller can recognise it. Giving such a point a better position would be a different change of results, so I leave it alone.

Once a point can appear twice, x and y no longer say which leg it belongs to. The progressive does, but only for a caller that adds up the side lengths again. Lista_Sezione_Tratto supplies the side index directly. A vertex shared by two consecutive sides belongs to the side that ends there, and the closing vertex of the square is reported on side 3. This follows from accepting the first match and ignoring the equal progressive on the next side.

The side index has to follow its point through the ordering step. Coord comes from elsewhere and I do not want to widen it for this, so the sides live in an array with the same indices as sz. The exchange sort swaps both arrays together. I keep that sort rather than replace it, since its speed is not the problem here and its treatment of equal progressives is better left untouched. Np is raised by the number of copies before the sort bounds are computed, so the sort covers the copies too.

The other code that has to move along is small. The output loop runs to the end of sz, so it already picks up the copies, and it now adds the side as well. The reset method must clear the new list with the others. That matters in practice, because the program keeps a single static Sec created with the parameterless constructor, and a list left uncleared would go out of step with the rest on the next calculation. That declaration compiles unchanged, as no public signature changes. The comment inside Gosub_AddPt promises that the section has no repeated point, which stops being true, so it is reworded.

The visible effect on callers is that closed or doubled-back sections now return more entries, and SectionPoints grows in the same way as the lists. Code that draws the profile by progressive should simply gain the missing stretch. Code that uses x and y as a closed outline will see the first vertex again at the end, so it remains to be checked that no consumer already closes the outline itself.

A test should pin the square with its closing entry at 40 on side 3, and the doubled-back line with 0, 4, 10, 16 and 20. An open section with a right-angle corner should give the corner only once and otherwise match the present lists. Every result list should have the same length, and the new one should be empty after the reset. A copied entry should also have the same elevation and material as the point it repeats.

@@ -33,6 +33,17 @@
         public List<double> Lista_Sezione_Z = new List<double>();
         public List<double> Lista_Sezione_Progressive = new List<double>();
         public List<int> Lista_Sezione_ID = new List<int>();
+
+        /// <summary>
+        /// tratto della sezione (da 0) su cui si trova ogni punto, -1 se il punto non è su nessun tratto.
+        /// Un vertice comune a due tratti consecutivi appartiene al tratto che vi termina
+        /// </summary>
+        public List<int> Lista_Sezione_Tratto = new List<int>();
+
+        /// <summary>
+        /// differenza di progressiva oltre la quale lo stesso punto è un nuovo passaggio della sezione
+        /// </summary>
+        private const double PassaggioMinimo = 0.01;
 
         /// <summary>
         /// La funzione permette di aggiungere un triangolo
@@ -165,6 +176,7 @@
             Lista_Sezione_Z.Clear();
             Lista_Sezione_Progressive.Clear();
             Lista_Sezione_ID.Clear();
+            Lista_Sezione_Tratto.Clear();
     }
 
         /// <summary>
@@ -350,35 +362,10 @@
                 }
             }
 
-            // aggiungiamo i punti come progressive
-            int _loopTo3 = (int)Np;
-            // A point's progressive is the total length of all segments before the one it lies on,
-            // plus its distance from that segment's start. For example, segments of 10 and 5 with
-            // a point 3 along the second give t = 13.
-            for (int k = 1; k <= _loopTo3; k++)
-            {
-                // calcoliamo le progressive in sequenza
-                dH = 0d;
-                for (long i1 = 0L, loopTo2 = ns - 1; i1 <= loopTo2; i1++)
-                {
-                    p1.x = isez[(int)i1].x;
-                    p1.y = isez[(int)i1].y;
-
-                    p2.x = isez[(int)(i1 + 1L)].x;
-                    p2.y = isez[(int)(i1 + 1L)].y;
-
-                    // Only a return value of 2 (on the segment) stops the walk. A point found on
-                    // no segment keeps its default t.
-                    if (PntOnLine(ref p1.x, ref p1.y, ref p2.x, ref p2.y, ref sz[k].x, ref sz[k].y) == 2)
-                    {
-                        sz[k].t = dH + Distance(ref p1.x, ref p1.y, ref sz[k].x, ref sz[k].y);
-
-                        break;
-                    }
-                    else
-                        dH += Distance(ref p1.x, ref p1.y, ref p2.x, ref p2.y);
-                }
-            }
+            // aggiungiamo le progressive e i passaggi ripetuti della sezione sullo stesso punto;
+            // tratti ha gli stessi indici di sz
+            int[] tratti;
+            AssegnaPassaggi(isez, ref Np, ref sz, out tratti);
 
             // ordiniamo i punti in base alla progressiva
             int _loopTo4 = (int)(Np - 1L);
@@ -396,6 +383,11 @@
                         swap = sz[k];
                         sz[k] = sz[(int)l];
                         sz[(int)l] = swap;
+
+                        // il tratto segue il proprio punto
+                        int trattoSwap = tratti[k];
+                        tratti[k] = tratti[(int)l];
+                        tratti[(int)l] = trattoSwap;
                     }
                 }
             }
@@ -413,11 +405,87 @@
                 Lista_Sezione_Z.Add(sz[(int)indice].z);
                 Lista_Sezione_ID.Add(sz[(int)indice].IDMat);
                 Lista_Sezione_Progressive.Add(sz[(int)indice].t);
+                Lista_Sezione_Tratto.Add(tratti[(int)indice]);
             }
 
             // The result is always the default value, false. The outputs are sz and the
             // Lista_Sezione_* lists.
             return SectionGenerateRet;
+        }
+
+
+        /// <summary>
+        /// Restituisce la progressiva di ogni vertice della sezione, cioè la lunghezza totale dei
+        /// tratti che lo precedono
+        /// </summary>
+        private double[] ProgressiveVertici(Coord[] isez)
+        {
+            double[] prog = new double[isez.Length];
+
+            for (int i = 1; i <= isez.Length - 1; i++)
+                prog[i] = prog[i - 1] + Distance(ref isez[i - 1].x, ref isez[i - 1].y, ref isez[i].x, ref isez[i].y);
+
+            return prog;
+        }
+
+        /// <summary>
+        /// Assegna ai punti 1..Np la progressiva e il tratto della sezione su cui si trovano.
+        /// La progressiva è quella d'inizio del tratto più la distanza da tale inizio: con tratti
+        /// di 10 e 5, un punto a 3 dall'inizio del secondo ha t = 13.
+        /// Se la sezione ripassa su un punto, ogni nuovo passaggio aggiunge in coda a sz una copia
+        /// del punto con la propria progressiva; quota e materiale restano quelli calcolati.
+        /// </summary>
+        private void AssegnaPassaggi(Coord[] isez, ref long Np, ref Coord[] sz, out int[] tratti)
+        {
+            double[] progVertici = ProgressiveVertici(isez);
+
+            List<Coord> ripetuti = new List<Coord>();
+            List<int> trattiRipetuti = new List<int>();
+
+            tratti = new int[(int)Np + 1];
+
+            for (int k = 1; k <= (int)Np; k++)
+            {
+                double ultima = 0d;
+
+                // un punto che non è su nessun tratto mantiene la progressiva predefinita
+                tratti[k] = -1;
+
+                for (int i = 0; i <= isez.Length - 2; i++)
+                {
+                    // solo il valore 2 indica che il punto è sul tratto
+                    if (PntOnLine(ref isez[i].x, ref isez[i].y, ref isez[i + 1].x, ref isez[i + 1].y, ref sz[k].x, ref sz[k].y) != 2)
+                        continue;
+
+                    double prog = progVertici[i] + Distance(ref isez[i].x, ref isez[i].y, ref sz[k].x, ref sz[k].y);
+
+                    if (tratti[k] == -1)
+                    {
+                        sz[k].t = prog;
+                        tratti[k] = i;
+                        ultima = prog;
+                    }
+                    else if (prog - ultima > PassaggioMinimo)
+                    {
+                        // un vertice comune a due tratti consecutivi ha la stessa progressiva su
+                        // entrambi e non arriva qui: questo è un vero ritorno sul punto
+                        Coord copia = sz[k];
+                        copia.t = prog;
+
+                        ripetuti.Add(copia);
+                        trattiRipetuti.Add(i);
+                        ultima = prog;
+                    }
+                }
+            }
+
+            // accodiamo i passaggi ripetuti dopo i punti calcolati
+            int primo = (int)Np + 1;
+            Array.Resize(ref sz, primo + ripetuti.Count);
+            Array.Resize(ref tratti, primo + ripetuti.Count);
+            ripetuti.CopyTo(sz, primo);
+            trattiRipetuti.CopyTo(tratti, primo);
+            Np += ripetuti.Count;
         }
 
 
@@ -555,7 +623,8 @@
             bool Pnt = false; // diventa true quando viene trovato un punto doppione
             for (int i = 1, ultimo = (int)Np; i <= ultimo; i++)
             {
-                // questo è il controllo per non avere nessun punto ripetuto nella sezione
+                // ogni punto calcolato si memorizza una sola volta; i passaggi ripetuti della
+                // sezione sullo stesso punto li aggiunge poi AssegnaPassaggi
                 if ((Math.Abs(sz[i].x - XI) < 0.001) & (Math.Abs(sz[i].y - YI) < 0.001))
                 {
                     Pnt = true;
